The SIP endpoint evaluation leaves some phones out without a word. A phone whose type has no minimum version to compare with, or whose software version details are incomplete, gets no line, so a reader cannot tell it was skipped. Every phone in the registration file should get a line, and phones that cannot be evaluated should say why. Lines for evaluated phones should stay as they are.

The loop over the phone data adds a line to `eventLogsList_1` in only two situations: the phone meets the minimum for its type, or it falls below it. Everything else passes through silently, and there are two ways to get there. The outer condition needs more than five space-separated parts in `swVersion` and a non-empty fifth one; when that fails, nothing happens. Inside it, the supported and upgrade branches both require `PhoneType` to contain one of three model names, so any other type matches neither. The comments even state both omissions. For someone planning a migration, a missing phone looks the same as one that was never registered.

The remedy is an else on each of the two conditionals, adding to the same list. The inner one is precise: for a type containing one of the model names, the comparison is either at least zero or below zero, so one of the existing branches always takes it, and only unmatched types are left over. I considered folding both cases into a single generic message, but the reader's next step differs: an unknown type needs a decision about that model, while incomplete details point at the registration file. Putting these on the warnings sheet instead would split the phone results across two places, so I keep them together in phone order.

Take a phone at extension 201 of type "Desk20" with `swVersion` "p0 p1 p2 p3 2.1.0.0.0 aa11bb22cc33". Today it passes the outer check, matches no model and leaves no trace. With the change it yields "Extension 201 is type Desk20 version 2.1.0.0.0 with MAC AA11BB22CC33 - Not evaluated, no minimum version is set for this phone type." Now take extension 202 of the same type with an empty `swVersion`. Splitting gives one part, so today there is again nothing; afterwards the line reads "Extension 202 is type Desk20 - Not evaluated, incomplete software version details \"\"."

The second message needs some care. `phoneMajorVersion` and `macAddress` are assigned only inside the outer condition and are not declared there, so in the outer else they can still hold the previous phone's values; I must not print them. Nor can I claim the version is missing, because "p0 p1 p2 p3 4.1.0.0.12" has a version but only five parts and fails the same check. Calling the details incomplete and quoting the raw text is true in every such case. A phone with both problems gets one line, the one about its details.

The two comments that promise no entry have to be reworded. The evaluation sheet gains rows, so it is worth checking that its row count follows the list; it probably does. The form that creates this report passes only the details data, the configuration and the adapter, and that is unaffected. A test should pin one line per phone across four cases: supported, upgrade required, unknown type and incomplete details. It should include a five-part value, and an incomplete phone directly after a complete one to prove that no version or MAC carries over.

@@ -278,7 +278,7 @@
                 // Split on spaces, the version is the fifth part and the MAC the sixth, so at
                 // least six parts are needed. For example "p0 p1 p2 p3 4.1.0.0.12 aa11bb22cc33"
                 // gives version 4.1.0.0.12 and MAC AA11BB22CC33; lines with fewer parts or an
-                // empty fifth part add no entry.
+                // empty fifth part are listed as not evaluated, with the text that was found.
                 string[] phoneSWVersion = phoneData1.swVersion.Split(' ');
                 if (phoneSWVersion.Count() > 5 && !string.IsNullOrEmpty(phoneSWVersion[4]))
                 {
@@ -288,7 +288,8 @@
                     // Type matching is by substring, so any type containing "J1" is checked
                     // against 4.0.0.0.0. A J1 phone at 4.1.0.0.0 compares as 1 and is supported;
                     // at 3.9.0.0.0 it compares as -1 and falls to the upgrade branch. A type
-                    // containing none of the three model names gets no line.
+                    // containing none of the three model names has no minimum to compare with
+                    // and is listed as not evaluated.
                     if ((phoneData1.PhoneType.Contains(modelTypeJ1) && versionCompare(phoneMajorVersion, version_4_0_0_0_0) >= 0) ||
                         (phoneData1.PhoneType.Contains(modelTypeB199) && versionCompare(phoneMajorVersion, version_1_0_7_0_0) >= 0) ||
                         (phoneData1.PhoneType.Contains(modelTypeK175B) && versionCompare(phoneMajorVersion, version_3_0_0_0_0) >= 0))
@@ -304,6 +305,20 @@
                         eventLogsList_1.Add("Extension " + phoneData1.Extension + " is type " + phoneData1.PhoneType + " version " +
                             phoneMajorVersion + " with MAC " + macAddress + " - Upgrade required to be supported by the AutoConfiguration service.");
                     }
+                    else
+                    {
+                        // The two branches above cover every version of a known model, so only
+                        // types without a minimum version arrive here.
+                        eventLogsList_1.Add("Extension " + phoneData1.Extension + " is type " + phoneData1.PhoneType + " version " +
+                            phoneMajorVersion + " with MAC " + macAddress + " - Not evaluated, no minimum version is set for this phone type.");
+                    }
+                }
+                else
+                {
+                    // phoneMajorVersion and macAddress may still hold the previous phone's values
+                    // here, so the line quotes the raw version text instead.
+                    eventLogsList_1.Add("Extension " + phoneData1.Extension + " is type " + phoneData1.PhoneType +
+                        " - Not evaluated, incomplete software version details \"" + phoneData1.swVersion + "\".");
                 }
             }
             if(eventLogsList_1 !=null)
